The analyst adapter tests cannot tell a refusal made before sending from one made after. The expiry case says the request is refused before it is sent, yet it checks only the code, and the stub transport remembers just the latest JSON, which looks the same whether or not it was posted again. The tests should show what went out, how often and under which model profile: nothing for expired requests or refused contexts, exactly one post for an oversized reply, and separate posts for separate requests. Sending an expired context would otherwise go unnoticed.

The stub transport keeps one nullable string, Posted, and overwrites it on every call to PostAsync. That answers the question of what was sent last, but not how many times something was sent. It also ignores the profile argument altogether, so a call made under the wrong profile looks the same as a correct one.

The expiry case is where this hurts. The comment there promises that once the policy lease has passed the request is refused before it is sent, but the assertion looks only at the code. By that point the test already holds a review of the same request, so Posted already contains its JSON. If the adapter sent the request again at Now plus twelve hours and only then answered analyst_context_expired, Posted would be overwritten with an identical string and the test would pass.

So I want the stub to keep history. A list of posts, each pairing the profile with the JSON, is the smallest record that answers what, how often and under what settings. I considered a bare counter, which would settle the expiry case, but it would leave the profile unchecked and would need a second field to say which request each call carried. Clearing Posted before the second call would also work for that one test, but every later test would have to remember to do it.

Posted stays, because an existing assertion reads it, and it becomes a view of the last recorded entry. On an empty list LastOrDefault gives a default tuple whose Json is null, which is what Posted holds today before any call. Keeping one store instead of two means the two views cannot drift apart.

The entry has to be recorded before the stub decides whether to fail. The present method assigns Posted first and throws model_down afterwards, and I keep that order. The timeout case relies on it: a timeout concerns a request that did go out, so the prepared JSON should be in Posted even though no candidate came back. There I compare only the JSON and do not demand a single entry, because whether a timed-out post may be tried again is a separate policy that this test has no reason to fix.

Take the expiry case with concrete values. Today, after one successful analysis and one refused one, Posted equals request.Json, and it would equal request.Json after two sends as well. With the list, a correct refusal leaves one entry, the pair of Profile and request.Json, while a stray second send leaves two, and Assert.Single fails. The same observation gives different outcomes for the two behaviours, which is what the comment needs to back it.

The refused Prepare inputs deserve the same treatment. The cases for duplicates, a future receipt time, a tampered extraction hash and an empty document list all run against one adapter whose transport is created inline and cannot be inspected. Giving that transport a name lets one assertion after the last case state that none of them posted anything. It is one check for the whole group, because any stray post from any case would remain in the list.

Two further situations need tests of their own. The first is one adapter holding two prepared requests. I analyse them in the reverse of the order they were prepared, so an adapter that mixed up its requests or sent the most recent one twice would show it in the list. The test also requires that preparing alone leaves the list empty, and that each review carries the context hash of its own request.

The second puts the two kinds of refusal side by side. With the clock already at Now plus twelve hours, a request that has never been sent must give analyst_context_expired and an empty list. With MaxResponseBytes at 128, the same kind of well-formed reply gives analyst_response_too_large, and here exactly one post must exist, made under the profile that carries the limit. That matters because a real transport probably reads the limit from the profile it is handed. The late clock does not disturb Prepare, since the existing comment says it takes its time from the Now argument.

The codes in these tests are ones the present cases already expect, so the new claims concern only the traffic and the context hash each review carries. The one assumption I rest on is that the adapter hands its own profile on unchanged, or at least one that compares equal; AnalystModelProfile supports with expressions, so it probably compares by value, but that should be checked when the tests run. I also adjust the opening comment so that it says what the recorded posts are for, and no existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * with its hash, and Analyze posts that JSON through an IAnalystModelTransport and turns the reply
  * into a review with a status and code. The stub transport records what was posted and builds its
  * answer from it, so a reply can cite an evidence id taken from the real request. Each test shapes
- * one reply defect, or one bad Prepare input, and asserts the resulting code. A fixture clock
- * pinned at Now lets a test move time past the policy window.
+ * one reply defect, or one bad Prepare input, and asserts the resulting code; the recorded posts
+ * show whether a refusal came before or after sending. A fixture clock pinned at Now lets a test
+ * move time past the policy window.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,12 +30,17 @@
     /// <summary>Answers every post with the bytes the test hands it, or fails as the test says.</summary>
     sealed class Transport(Func<string, byte[]> reply, AnalystModelFailureCode failure = AnalystModelFailureCode.Success) : IAnalystModelTransport
     {
-        public string? Posted { get; private set; }
+        /// <summary>
+        /// Every post in order with the profile it was made under, recorded before the stub answers
+        /// or fails, so an empty list means nothing was sent.
+        /// </summary>
+        public List<(AnalystModelProfile Profile, string Json)> Posts { get; } = [];
+        public string? Posted => Posts.LastOrDefault().Json;
         public bool Disposed { get; private set; }
         public AnalystModelFailureCode LastFailure { get; private set; }
         public Task<ReadOnlyMemory<byte>> PostAsync(AnalystModelProfile profile, string json, CancellationToken cancellationToken)
         {
-            Posted = json;
+            Posts.Add((profile, json));
             LastFailure = failure;
             if (failure != AnalystModelFailureCode.Success) throw new IOException("model_down");
             return Task.FromResult<ReadOnlyMemory<byte>>(reply(json));
@@ -121,6 +127,8 @@
         // Once the policy lease has passed, the request is refused before it is sent.
         clock.Now = Now.AddHours(12);
         Assert.Equal("analyst_context_expired", (await adapter.Analyze(request)).Code);
+        // Only the post from before the lease passed is on record.
+        Assert.Equal((Profile, request.Json), Assert.Single(transport.Posts));
     }
 
     [Fact]
@@ -142,12 +150,17 @@
         // A 128-byte limit is smaller than this well-formed reply, so the size check refuses it.
         Assert.Equal("analyst_response_too_large", (await Analyze(r => r, Profile with { MaxResponseBytes = 128 })).Code);
 
-        var down = new AnalystModelAdapter(Profile, new Transport(_ => [], AnalystModelFailureCode.Timeout), new FoundationFixture.Clock(Now));
-        var timedOut = await down.Analyze(down.Prepare(Tenant, Project, [Scope], [Document()], Now));
+        var failing = new Transport(_ => [], AnalystModelFailureCode.Timeout);
+        var down = new AnalystModelAdapter(Profile, failing, new FoundationFixture.Clock(Now));
+        var pending = down.Prepare(Tenant, Project, [Scope], [Document()], Now);
+        var timedOut = await down.Analyze(pending);
         Assert.Equal(("analyst_model_timeout", (string?)null), (timedOut.Code, timedOut.CandidateJson));
+        // A timeout concerns a request that did go out, unlike the refusals below.
+        Assert.Equal(pending.Json, failing.Posted);
 
         // No clock is given here because Prepare takes its time from the Now argument.
-        var adapter = new AnalystModelAdapter(Profile, new Transport(_ => []));
+        var idle = new Transport(_ => []);
+        var adapter = new AnalystModelAdapter(Profile, idle);
         // A scope whose source id differs from the document's is refused, as are two identical
         // documents, a future receipt time, a tampered extraction hash and an empty document list.
         Assert.Equal("analyst_context_scope", Code(() => adapter.Prepare(Tenant, Project, [Scope with { SourceId = Guid.NewGuid() }], [Document()], Now)));
@@ -155,5 +168,39 @@
         Assert.Equal("analyst_context_expired", Code(() => adapter.Prepare(Tenant, Project, [Scope], [Document(received: Now.AddMinutes(5))], Now)));
         Assert.Equal("analyst_context_integrity", Code(() => adapter.Prepare(Tenant, Project, [Scope], [Document() with { ExtractionSha256 = new string('0', 64) }], Now)));
         Assert.Equal("analyst_context_invalid", Code(() => adapter.Prepare(Tenant, Project, [Scope], [], Now)));
+        // None of the refused contexts reached the transport.
+        Assert.Empty(idle.Posts);
+    }
+
+    [Fact]
+    public async Task EachRequestIsPostedOnceUnderTheAdapterProfile()
+    {
+        var transport = new Transport(json => Encoding.UTF8.GetBytes(Reply(json).ToJsonString()));
+        var adapter = new AnalystModelAdapter(Profile, transport, new FoundationFixture.Clock(Now));
+        var first = adapter.Prepare(Tenant, Project, [Scope], [Document()], Now);
+        var second = adapter.Prepare(Tenant, Project, [Scope], [Document("Iznad 10.000 EUR potreban je drugi potpis.")], Now);
+        Assert.Empty(transport.Posts);
+        // Analyzed in reverse order, so sending the latest prepared request twice would show.
+        var secondReview = await adapter.Analyze(second);
+        var firstReview = await adapter.Analyze(first);
+        Assert.Equal(new[] { (Profile, second.Json), (Profile, first.Json) }, transport.Posts);
+        Assert.Equal((second.ContextHash, first.ContextHash), (secondReview.ContextHash, firstReview.ContextHash));
+    }
+
+    [Fact]
+    public async Task AnExpiredRequestIsNeverPostedWhileAnOversizedReplyIsRefusedAfterOnePost()
+    {
+        var unsent = new Transport(json => Encoding.UTF8.GetBytes(Reply(json).ToJsonString()));
+        var late = new AnalystModelAdapter(Profile, unsent, new FoundationFixture.Clock(Now.AddHours(12)));
+        Assert.Equal("analyst_context_expired", (await late.Analyze(late.Prepare(Tenant, Project, [Scope], [Document()], Now))).Code);
+        Assert.Empty(unsent.Posts);
+
+        // The transport is handed the profile that carries the limit.
+        var capped = Profile with { MaxResponseBytes = 128 };
+        var sent = new Transport(json => Encoding.UTF8.GetBytes(Reply(json).ToJsonString()));
+        var adapter = new AnalystModelAdapter(capped, sent, new FoundationFixture.Clock(Now));
+        var request = adapter.Prepare(Tenant, Project, [Scope], [Document()], Now);
+        Assert.Equal("analyst_response_too_large", (await adapter.Analyze(request)).Code);
+        Assert.Equal((capped, request.Json), Assert.Single(sent.Posts));
     }
 }
